The instance manager can hand back a typed component only when the caller accepts the prefab's default placement. Spawning at a given position and rotation, which is common for projectiles, effects and pickups, only comes back as a bare GameObject. Every caller then has to look up the component again and deal with a null instance themselves. I want a typed, positioned way to instantiate through any instance manager, for both component and GameObject prefabs. It must not force existing implementations to add anything, and current calls must behave exactly as they do now.

Today the interface has two families of instantiation. InstantiateAs<T> comes in two forms, one taking a T prefab and one taking a GameObject prefab. Both accept only a parent and worldPositionStays and return the component. Instantiate has positioned overloads taking a Vector3 and a Quaternion, but they return a GameObject. The doc comment on the Component overload already admits this gap: it says the method returns the GameObject rather than the component and points callers to InstantiateAs. That advice is no help when the caller also needs a position and rotation, because no InstantiateAs takes them. So the gap is real. A typed result and explicit placement cannot be had together.

The obvious fix is to add two more InstantiateAs members to the interface itself. That would break TPInstanceManager, which implements IInstanceManager directly, and any other implementation in the program. Default interface methods would avoid the break, but they depend on the runtime and the scripting profile, and nothing else in this file relies on them. Extension methods on IInstanceManager are the better fit. They can be built entirely from the existing positioned Instantiate overloads plus GetComponent<T>. Every implementation then gets them at once, pooled or not, and whatever the manager does in Instantiate (pooling, prewarmed reuse) still applies. I put the static class in the same file so it sits next to the contract it extends and needs no new import, since UnityEngine is already imported.

Overload resolution needs a careful check. The extensions are also named InstantiateAs so callers find them where they already look. C# always prefers an applicable instance method over an extension. A call such as InstantiateAs(prefab, parent) or InstantiateAs<Foo>(go, parent, true) still binds to the interface members exactly as it does today. A call with a Vector3 in the second position cannot match the interface overloads, because Vector3 is not a Transform, so only then does the compiler fall back to the extensions. Within the extensions, the T-prefab form cannot swallow a GameObject argument, because of the Component constraint. With an explicit T, a GameObject argument therefore lands on the GameObject form. That is the same split the interface already uses.

The T-prefab extension passes the prefab to Instantiate(Component, Vector3, Quaternion, Transform). The GameObject form passes it to Instantiate(GameObject, Vector3, Quaternion, Transform). The result is then read back with GetComponent<T>(). For a component prefab the root of the instance carries a T, so the component comes back. If the root carries several, GetComponent returns the first, which is Unity's usual behaviour. For a GameObject prefab without a T on its root, the result is null rather than an exception. The manager may also return a destroyed or null GameObject. I compare with Unity's overloaded == so a destroyed object reads as null, and in that case I return null instead of calling GetComponent on it.

Take an example. Today a caller holding a Bullet prefab writes instanceManager.Instantiate(bulletPrefab, muzzle.position, muzzle.rotation), gets a GameObject, and must call GetComponent<Bullet>() and null-check it before firing. With the new form, instanceManager.InstantiateAs(bulletPrefab, muzzle.position, muzzle.rotation) infers T as Bullet and returns the Bullet on the spawned instance. Likewise InstantiateAs<Bullet>(bulletGo, pos, rot, parent) returns the Bullet for a GameObject prefab. If bulletGo has no Bullet on its root, it returns null.

The existing calls in FenleLixTools keep compiling unchanged: Instantiate(asset, null, false) and DontDestroyOnLoad. Internal calls in TPInstanceManager are also untouched, because no member of the interface changes signature.

Some comments need to change with this. The note on the Component Instantiate overload should point to the positioned InstantiateAs rather than implying that only the unpositioned one exists. The GameObject positioned overload gets the same pointer. The interface summary should mention that typed, positioned instantiation is available as extensions, so a reader of the contract knows where to look.

A test should pin down several things. A call with a parent only still resolves to the interface member, so a mock manager sees InstantiateAs and not Instantiate. A positioned call on a mock returning a GameObject with a T returns that component. A mock returning null yields null without throwing. A GameObject prefab lacking T yields null.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Routes Unity's Instantiate, Destroy and DontDestroyOnLoad through one object that also
-    /// handles prefab pools, prewarming and clearing.
+    /// handles prefab pools, prewarming and clearing. Typed instantiation at a given position
+    /// and rotation is available for every implementation through InstanceManagerExtensions.
     /// </summary>
     public interface IInstanceManager
     {
@@ -35,9 +36,14 @@
 
         /// <summary>
         /// Takes a Component prefab but returns its GameObject, not the component; use
-        /// InstantiateAs to get a typed component back.
+        /// InstantiateAs with a position and rotation to get a typed component back.
         /// </summary>
         GameObject Instantiate(Component prefab, Vector3 position, Quaternion rotation, Transform parent = null);
+
+        /// <summary>
+        /// Returns the GameObject; use InstantiateAs with a position and rotation to get a typed
+        /// component back.
+        /// </summary>
 
         GameObject Instantiate(GameObject prefab, Vector3 position, Quaternion rotation, Transform parent = null);
 
@@ -99,4 +105,43 @@
         /// </summary>
         void Reset();
     }
+
+    /// <summary>
+    /// Typed, positioned instantiation built on any IInstanceManager, so every implementation
+    /// gets it without implementing anything new.
+    /// </summary>
+    public static class InstanceManagerExtensions
+    {
+        /// <summary>
+        /// Instantiates the specified prefab at a position and rotation and gets specified component.
+        /// </summary>
+        /// <param name="instanceManager">Instance manager.</param>
+        /// <param name="prefab">Prefab.</param>
+        /// <param name="position">Position.</param>
+        /// <param name="rotation">Rotation.</param>
+        /// <param name="parent">Parent.</param>
+        /// <typeparam name="T">the 1st type parameter.</typeparam>
+        /// <returns>Reference to object of type T, or null if nothing was instantiated.</returns>
+        public static T InstantiateAs<T>(this IInstanceManager instanceManager, T prefab, Vector3 position, Quaternion rotation, Transform parent = null) where T : Component
+        {
+            GameObject instance = instanceManager.Instantiate(prefab, position, rotation, parent);
+            return instance == null ? null : instance.GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Instantiates the specified prefab at a position and rotation and gets specified component.
+        /// </summary>
+        /// <param name="instanceManager">Instance manager.</param>
+        /// <param name="prefab">Prefab.</param>
+        /// <param name="position">Position.</param>
+        /// <param name="rotation">Rotation.</param>
+        /// <param name="parent">Parent.</param>
+        /// <typeparam name="T">the 1st type parameter.</typeparam>
+        /// <returns>Reference to object of type T, or null if nothing was instantiated or it has no T.</returns>
+        public static T InstantiateAs<T>(this IInstanceManager instanceManager, GameObject prefab, Vector3 position, Quaternion rotation, Transform parent = null) where T : Component
+        {
+            GameObject instance = instanceManager.Instantiate(prefab, position, rotation, parent);
+            return instance == null ? null : instance.GetComponent<T>();
+        }
+    }
 }
